Two tests ask for all rows of a provider the same way: default query, no parameters, no owner data. Each repeats the same out and ref scaffolding around AS_GetRecords. That scaffolding hides what the tests actually check. The call should live in one place, and both tests must still check exactly what they check today.

FallaDelServidor_LlegaComoCOMExceptionConSuMensaje and ConexionPerdida_SeReconectaConElUltimoLogin each declare l_cantidad, l_parametros set to DBNull.Value and l_owner set to null. Both then call AS_GetRecords with a count of -1, 0 and an empty CommandText. Neither test reads l_cantidad, l_parametros or l_owner afterwards. The variables exist only because AS_GetRecords has out and ref parameters. They are noise, and the same argument list is written out twice.

I want a small private helper that takes only the provider name, sets up those locals and returns what AS_GetRecords returns. I type the result as object rather than string so it matches whatever the method returns today. I leave AS_GetRecords_DevuelveLosRegistrosYSuCantidad alone. It checks the count, sends a non-default CommandText and checks that Params comes back as "", so the explicit call is the point of that test. A broader helper that exposes every parameter would only move the noise around.

Behaviour must stay exactly the same. In the failure test the lambda passed to Assert.Throws<COMException> now calls the helper. The exception still comes from AS_GetRecords, so "NO_EXISTE" still gives a COMException whose message contains "NO_EXISTE". In the reconnection test, a call after ReiniciarServidor still returns "1;Ana\n2;Luis" for "CLIENTES", because the arguments are unchanged: -1, 0, "", DBNull.Value and null.

The comment after the restart still says AS_GetRecords logs in again, and that stays true because the helper calls it. No check is dropped, since the discarded out and ref values were never asserted. The helper gets a summary that says it asks for every row with the default query, like the existing Sql helper does.

@@ -130,14 +130,23 @@
             Assert.Equal("", l_parametros);
         }
 
-        [Fact]
-        public void FallaDelServidor_LlegaComoCOMExceptionConSuMensaje()
-        {
-            Ingresar();
+        /// <summary>
+        /// Asks for every row of pProveedor with its default query, no parameters and no
+        /// owner data; the count and the returned Params are not needed by the callers.
+        /// </summary>
+        private object TodosLosRegistros(string pProveedor)
+        {
             int l_cantidad;
             object l_parametros = DBNull.Value;
             object l_owner = null;
-            COMException l_error = Assert.Throws<COMException>(() => g_rexla.AS_GetRecords("NO_EXISTE", -1, out l_cantidad, 0, "", ref l_parametros, ref l_owner));
+            return g_rexla.AS_GetRecords(pProveedor, -1, out l_cantidad, 0, "", ref l_parametros, ref l_owner);
+        }
+
+        [Fact]
+        public void FallaDelServidor_LlegaComoCOMExceptionConSuMensaje()
+        {
+            Ingresar();
+            COMException l_error = Assert.Throws<COMException>(() => TodosLosRegistros("NO_EXISTE"));
             Assert.Contains("NO_EXISTE", l_error.Message);
         }
 
@@ -253,14 +262,11 @@
         public void ConexionPerdida_SeReconectaConElUltimoLogin()
         {
             IngresarConClientes();
-            int l_cantidad;
-            object l_parametros = DBNull.Value;
-            object l_owner = null;
 
             ReiniciarServidor();
             // After a restart, AS_GetRecords and EjecutarSQL log in again with the last
             // credentials; Generic does not and surfaces the inactivity message.
-            Assert.Equal("1;Ana\n2;Luis", g_rexla.AS_GetRecords("CLIENTES", -1, out l_cantidad, 0, "", ref l_parametros, ref l_owner));
+            Assert.Equal("1;Ana\n2;Luis", TodosLosRegistros("CLIENTES"));
 
             ReiniciarServidor();
             Assert.Equal(new object[] { "1;Ana" }, Sql("SELECT * FROM CLIENTES WHERE codigo = 1"));
